A team logo chosen on the create form cannot be taken off again, only swapped for another, and it survives a successful save, so the next team starts with the previous team's picture. Users should be able to drop a chosen logo before saving, and clearing the form should clear the logo too. The preview and the logo kept for saving must always be the same picture: when a new photo cannot be loaded, the earlier logo stays. A failure while taking, picking or reading a photo should show an error message rather than escape unhandled.

The logo on this form lives in two places: a preview, which is ProfileImage inside ImagesView inside ProfilePictureView, and ProfileImageString, the base64 text that save probably sends with the team. Today the two are written at different moments by different code. AddImage draws the preview, and only afterwards does the camera or gallery branch assign the string. Nothing in these lines ever puts either of them back to empty, and that is the root of most of what is wrong here.

The most visible result comes after a successful save. ClearForm blanks the three text entries and the invite checkbox, and the comment above its call in the save handler says outright that the logo stays as it was. Say the user picks a crest whose string is "AAAA", saves, and then types a second team name. Under the present lines ProfileImageString is still "AAAA" and the crest is still on screen. With the new lines ClearForm also empties the logo, so the string is null and the preview is hidden.

The second gap is that a choice is final. Cancelling the camera or the picker gives a null file, and both branches simply return, which is right for a cancel but means there is no way to go back to having no logo. A user who picks the wrong photo can only pick another. I want a tappable label beside the preview that removes it. Because it sits inside ProfilePictureView, which is created hidden and appears with the preview, it shows only when there is something to remove.

I considered putting removal in the action sheet next to "From Camera" and "From Gallery". That sheet only opens once permissions have been requested and at least one is granted, and removing a picture the form already holds should not depend on either. A label next to the image is also easier to find than an entry behind something called "Upload Team Logo". It needs no confirmation, since choosing a photo again is a few taps.

The third problem is about failures. Each branch wraps Device.BeginInvokeOnMainThread in a try with an empty catch, but what it posts is an async lambda. The posting returns straight away, so the catch guards only the posting. If TakePhotoAsync, PickPhotoAsync or ConvertMediaToBase64String throws later, nothing there handles it, and an exception out of an async void lambda lands on the UI thread, where it can bring the app down.

That also allows a mismatch. Suppose the logo is "AAAA" and the user picks photo B, which resizes fine but fails in the base64 conversion. Today AddImage has already swapped the preview to B, while ProfileImageString remains "AAAA", so the user looks at one picture while the form holds another. In the new order the resized bytes and the string are both obtained first, and only then is the logo replaced. The same input then leaves A in both places and shows the exception's message.

So I split the work by responsibility. ResizeLogo takes over the reading and resizing half of AddImage and returns bytes without touching the form. SetLogo is the one place where these steps install a logo, and ClearLogo the one place that empties it. Having one method for each direction matters more to me than the line count, because keeping the preview and the string together is exactly what the scattered assignments fail to do.

The two branches are nearly the same code: check support, get a file, return on null, add the image, warn or store the string. Patching both with an inner try and a reordered assignment would fix the bug twice and leave them free to drift apart again. Instead LoadLogo holds the shared part and receives the step that differs as a Func<Task<MediaFile>>. TakeLogoPhoto and PickLogoPhoto hold just the support check and the plugin call with its present options. This needs the System.Threading.Tasks import.

Awaiting directly instead of posting is what brings exceptions back to a catch. The flow starts from a tap handler, and its awaits resume on the context they started from, so it should already be on the main thread. Posting did have one side effect worth keeping, though: the camera or picker opened on a later turn of the main loop, after the action sheet had handed back its answer. Awaiting Task.Yield() at the start of LoadLogo keeps that hop without losing the exception.

For reporting, LoadLogo uses MethodExtensions.ErrorMessage with the exception's message, awaited from its catch. The alternative is to swallow it, as the catches around the posting try to do, but then a tap on "From Camera" that fails would look as if nothing had happened. The resize step keeps its own rule: any exception there, or a null from the resizer, still ends in "Sorry that file is too large". That wording is a little generous for a stream that fails to read, but changing it is a separate question.

Several cases should behave as they do now. A null file keeps the current logo. A device without camera support, or without photo picking, still gets the "Camera Not Available" warning; the photo step then returns null, which LoadLogo treats like a cancel. The wording for picking is odd, but I leave it. The compression quality of 70, the directory and file name and the picker options carry over unchanged, and the string still comes from the chosen file rather than from the 400 by 400 preview.

ClearForm is public, so any other caller of it will now lose the logo as well. I think that is what the name promises, but it is a change to be aware of. A related point is order: the save handler calls ClearForm before it raises RefreshTeam, so a handler that reads ProfileImageString from the view would now find null. I doubt any does, but it should be checked. The picker selections and SelectedCaptainsId still survive a save; emptying those depends on what the picker controls offer, so I keep it out and have the comment say so.

Removing has to leave the view ready for another choice. ClearLogo empties ImagesView, drops the image source, hides ProfilePictureView and nulls the string. SetLogo clears ImagesView before adding ProfileImage, so choosing again after a removal works exactly like choosing for the first time, and repeated picks still leave one child. Calling ClearLogo with no logo present does no harm, which matters because ClearForm calls it every time.

Tests should pin the pairing rather than the layout. After a successful load, the preview is visible and the string is set; after removal or ClearForm, the preview is hidden and the string is null. With a logo in place, a cancelled choice, a resizer that returns null and a conversion that throws must each leave both halves untouched, and the last must produce an error message. The camera and the platform dialogs probably need a manual pass on a device, particularly the camera opening right after the action sheet closes.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using Plugin.Media;
 using Plugin.Media.Abstractions;
 using RenraRix.Common;
@@ -58,7 +59,7 @@
         StackLayout VanueStack;
         MyEntry txtTeamNameName, txtCaptainName, txtCaptainEamil;
         Image MoreDetailIconExpand;
-        MyLabel DeatilLabel, UploadTeamLogo;
+        MyLabel DeatilLabel, UploadTeamLogo, RemoveTeamLogo;
         Image ProfileImage;
         StackLayout ProfilePictureView, ImagesView;
         MyButton SaveButton, CancelButton;
@@ -136,8 +137,8 @@
                     // is shown as-is as the error message.
                     if (successMsgFromApiCall == "Success")
                     {
-                        // ClearForm resets only the text fields and the checkbox; the picker
-                        // selections, SelectedCaptainsId and the logo stay as they were.
+                        // ClearForm resets the text fields, the checkbox and the logo; the picker
+                        // selections and SelectedCaptainsId stay as they were.
                         ClearForm();
                         if (MethodExtensions.IsNotNull(RefreshTeam))
                             RefreshTeam(sender, true);
@@ -275,6 +276,7 @@
 
             DeatilLabel = new MyLabel() { Text = "More Details", Style = CustomStyles.MyLabelStyle, HorizontalOptions = LayoutOptions.StartAndExpand };
             UploadTeamLogo = new MyLabel() { Text = "Upload Team Logo", Style = CustomStyles.MyLabelStyle, HorizontalOptions = LayoutOptions.StartAndExpand };
+            RemoveTeamLogo = new MyLabel() { Text = "Remove Team Logo", Style = CustomStyles.MyLabelStyle, VerticalOptions = LayoutOptions.Center };
             ProfileImage = new Image()
             {
                 HeightRequest = 35,
@@ -389,6 +391,13 @@
             UploadTeamLogo.GestureRecognizers.Add(tapUploadTeamLogoLabelGesture);
 
             ProfilePictureView.Children.Add(ImagesView);
+
+            // The remove label shares the preview's layout, so it is visible only while there is a
+            // logo to remove.
+            ProfilePictureView.Children.Add(RemoveTeamLogo);
+            TapGestureRecognizer tapRemoveTeamLogoGesture = new TapGestureRecognizer();
+            tapRemoveTeamLogoGesture.Tapped += (sender, e) => ClearLogo();
+            RemoveTeamLogo.GestureRecognizers.Add(tapRemoveTeamLogoGesture);
 
             VanueStack.Children.Add(ProfilePictureView);
 
@@ -447,11 +456,11 @@
 
         /// <summary>
         /// Reads the whole media stream into a byte array, asks the platform IImageResizer from
-        /// DependencyService for a 400 by 400 version, and shows it as the preview. It returns
-        /// false when the resizer returns null or when any step throws; callers then show the "too
-        /// large" message.
-        /// </summary>
-        private bool AddImage(MediaFile result)
+        /// DependencyService for a 400 by 400 version, and returns its bytes without touching the
+        /// form. It returns null when the resizer does or when any step throws; LoadLogo then
+        /// shows the "too large" message.
+        /// </summary>
+        private byte[] ResizeLogo(MediaFile result)
         {
             try
             {
@@ -465,26 +474,41 @@
                 }
 
                 var resizer = DependencyService.Get<IImageResizer>();
-                byte[] resizedImage = resizer.ResizeImage(data, 400, 400);
-                if (resizedImage == null)
-                {
-                    return false;
-                }
-                // Clearing first keeps exactly one preview image, even after repeated picks.
-                ImagesView.Children.Clear();
-                ProfilePictureView.IsVisible = true;
-                ImagesView.Children.Add(ProfileImage);
-                // The factory makes a new MemoryStream over the resized bytes every time the
-                // source is loaded, so the image can be read again.
-                ProfileImage.Source = ImageSource.FromStream(() => new MemoryStream(resizedImage));
-
-                return true;
+                return resizer.ResizeImage(data, 400, 400);
             }
             catch (Exception)
             {
-                return false;
-            }
-        }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the logo: the preview and the string to save change together, so the form never
+        /// shows one picture while holding another.
+        /// </summary>
+        void SetLogo(string logoString, byte[] preview)
+        {
+            // Clearing first keeps exactly one preview image, even after repeated picks.
+            ImagesView.Children.Clear();
+            ImagesView.Children.Add(ProfileImage);
+            // The factory makes a new MemoryStream over the resized bytes every time the source is
+            // loaded, so the image can be read again.
+            ProfileImage.Source = ImageSource.FromStream(() => new MemoryStream(preview));
+            ProfilePictureView.IsVisible = true;
+            ProfileImageString = logoString;
+        }
+
+        /// <summary>
+        /// Puts the form back to having no logo; it does no harm when there is none.
+        /// </summary>
+        void ClearLogo()
+        {
+            ProfilePictureView.IsVisible = false;
+            ImagesView.Children.Clear();
+            ProfileImage.Source = null;
+            ProfileImageString = null;
+        }
+
         /// <summary>
         /// Created in the constructor and attached to the captain email entry.
         /// </summary>
@@ -512,9 +536,84 @@
             }
         }
         /// <summary>
-        /// Asks for permissions, lets the user choose camera or gallery, then loads the photo,
-        /// shows the preview and stores the logo string; any exception outside the posted lambdas
-        /// is swallowed.
+        /// Runs one photo step, camera or gallery, and makes its result the logo. The earlier logo
+        /// stays unless every step succeeds; an exception is shown as an error message.
+        /// </summary>
+        async Task LoadLogo(Func<Task<MediaFile>> getPhoto)
+        {
+            try
+            {
+                // Lets the main loop turn once, so the action sheet can finish closing before the
+                // camera or gallery opens.
+                await Task.Yield();
+
+                // A null file means the user cancelled or the device lacks support.
+                var file = await getPhoto();
+                if (file == null)
+                    return;
+
+                byte[] preview = ResizeLogo(file);
+                if (preview == null)
+                {
+                    await Application.Current.MainPage.DisplayAlert("Information", "Sorry that file is too large", "Cancel");
+                    return;
+                }
+
+                // The base64 string comes from the original file, not from the resized preview
+                // bytes, and is made before the form changes in case the conversion throws.
+                string logoString = MediaUtility.ConvertMediaToBase64String(file);
+                SetLogo(logoString, preview);
+            }
+            catch (Exception ex)
+            {
+                await MethodExtensions.ErrorMessage(null, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Takes a photo with the camera; returns null after a warning when there is no camera.
+        /// </summary>
+        async Task<MediaFile> TakeLogoPhoto()
+        {
+            if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
+            {
+                await Application.Current.MainPage.DisplayAlert("Warning", "Camera Not Available", "Ok");
+                return null;
+            }
+            // Quality 70 and no album or metadata saving are passed to the media plugin along with
+            // the fixed directory and file name.
+            return await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+            {
+                Directory = "Sample",
+                Name = "test.jpg",
+                CompressionQuality = 70,
+                SaveToAlbum = false,
+                SaveMetaData = false
+            });
+        }
+
+        /// <summary>
+        /// Picks a photo from the gallery; returns null after a warning when picking is not
+        /// supported.
+        /// </summary>
+        async Task<MediaFile> PickLogoPhoto()
+        {
+            if (!CrossMedia.Current.IsPickPhotoSupported)
+            {
+                await Application.Current.MainPage.DisplayAlert("Warning", "Camera Not Available", "Ok");
+                return null;
+            }
+            return await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions()
+            {
+                SaveMetaData = false,
+                RotateImage = false,
+            });
+        }
+
+        /// <summary>
+        /// Asks for permissions, lets the user choose camera or gallery, and passes the matching
+        /// photo step to LoadLogo, which reports its own failures; any other exception is
+        /// swallowed.
         /// </summary>
         async void UploadTeamLogoClicked()
         {
@@ -541,50 +640,7 @@
                     {
                         if (status == PermissionStatus.Granted)
                         {
-                            try
-                            {
-                                // The work is posted to the main thread, so the surrounding try
-                                // covers only the posting and not exceptions thrown later inside
-                                // the lambda.
-                                Device.BeginInvokeOnMainThread(async () =>
-                                {
-                                if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
-                                    {
-                                        await Application.Current.MainPage.DisplayAlert("Warning", "Camera Not Available", "Ok");
-                                        return;
-                                    }
-                                // Quality 70 and no album or metadata saving are passed to the
-                                // media plugin along with the fixed directory and file name.
-                                var file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
-                                    {
-                                        Directory = "Sample",
-                                        Name = "test.jpg",
-                                        CompressionQuality = 70,
-                                        SaveToAlbum = false,
-                                        SaveMetaData = false
-                                    });
-
-                                // A null file means the user cancelled the camera, so nothing
-                                // changes.
-                                if (file == null)
-                                        return;
-                                    else
-                                    {
-                                        if (!AddImage(file))
-                                        {
-                                            await Application.Current.MainPage.DisplayAlert("Information", "Sorry that file is too large", "Cancel");
-                                        }
-                                        else
-                                        {
-                                            // The logo string is set only after the preview
-                                            // succeeded, so a failed image keeps any earlier
-                                            // ProfileImageString.
-                                            ProfileImageString = MediaUtility.ConvertMediaToBase64String(file);
-                                        }
-                                    }
-                                });
-                            }
-                            catch (Exception) { }
+                            await LoadLogo(TakeLogoPhoto);
                         }
                         else
                         {
@@ -595,43 +651,7 @@
                     {
                         if (statusStorage == PermissionStatus.Granted)
                         {
-                            try
-                            {
-                                Device.BeginInvokeOnMainThread(async () =>
-                                {
-                                    if (!CrossMedia.Current.IsPickPhotoSupported)
-                                    {
-                                        await Application.Current.MainPage.DisplayAlert("Warning", "Camera Not Available", "Ok");
-                                        return;
-                                    }
-                                    // Get image from gallery
-                                    var file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions()
-                                    {
-                                        SaveMetaData = false,
-                                        RotateImage = false,
-                                    });
-
-                                    // A null file means the picker was cancelled; the previous
-                                    // logo and preview are kept.
-                                    if (file == null)
-                                        return;
-                                    else
-                                    {
-                                        if (!AddImage(file))
-                                        {
-                                            await Application.Current.MainPage.DisplayAlert("Information", "Sorry that file is too large", "Cancel");
-                                        }
-                                        else
-                                        {
-                                            // As in the camera branch, the base64 string comes
-                                            // from the original picked file, not from the resized
-                                            // preview bytes.
-                                            ProfileImageString = MediaUtility.ConvertMediaToBase64String(file);
-                                        }
-                                    }
-                                });
-                            }
-                            catch (Exception) { }
+                            await LoadLogo(PickLogoPhoto);
                         }
                         else
                         {
@@ -672,14 +692,15 @@
         }
 
         /// <summary>
-        /// Resets the typed fields and the checkbox so the form can be reused after a successful
-        /// create.
+        /// Resets the typed fields, the checkbox and the logo so the form can be reused after a
+        /// successful create.
         /// </summary>
         public void ClearForm()
         {
             txtTeamNameName.Text = "";
             txtCaptainName.Text = "";
             txtCaptainEamil.Text = "";
+            ClearLogo();
             chkInviteCaptain.Checked = false;
         }
 
